The UFO1 boss fight prints nothing while it runs, so it is hard to tell why it behaves as it does. Shots that land before the UFO becomes vulnerable vanish without a trace. Phase changes leave no record of when they happened or at what HP. Nothing shows when the bound barrage count runs out. Badly set thresholds or area corners go unnoticed. I want optional diagnostics covering phase transitions, hits, the death sequence and obviously inconsistent inspector values. They must stay off by default so existing scenes and tests behave exactly as now.

The boss runs as a set of one-shot flags checked in Update. StartFlag, Flag1, Flag2, Flag3 and Flag4 each get cleared the first time their condition holds, and the matching coroutine or flag change happens in the same frame. None of this leaves any trace. When a designer tunes HP, ToNextHP, ToNextHP2 and ToNextHP3 in the inspector, the only way to see when a phase started is to watch the UFO. Several of the phases look alike, so that is not much help. The ToNextHP2 phase only clears its own flag and has no visible effect at all.

The collision handler has the most confusing gap. A "Shoot" contact only costs HP while aura is true, and patern1_1 sets aura a full second after the fight starts. Before that, and again after Death clears it, hits fall through silently. To a tester that looks like broken collisions. The same goes for patern2: once pat2Counter reaches pat2BarrageNum, the coroutine keeps being restarted every pat2BarrageWait but fires nothing. Nothing marks the point where the barrage ran dry.

I want one switch that turns all of this on. I plan a public bool debugLog, declared next to DeathFlag and defaulting to false. It is inspector-visible like the other tuning fields, so a designer can tick it on one boss without touching code. All output goes through two small helpers, Log and LogWarning. Each checks the flag and prefixes a tag so the messages are easy to filter. Log also appends the current HP and Time.time, because almost every question about this fight is "at what HP and when". Routing everything through these helpers keeps the call sites to one line each. It also means that with the flag off, Debug is never touched. That matters because the fight is exercised by tests that probably run against a light stand-in for the engine.

For the Update phases I considered putting a log call inside each threshold branch, right after each flag is cleared. I chose a different approach. At the top of Update I take a snapshot of StartFlag and Flag1 to Flag4. Just before the DeathFlag block I compare that snapshot with the current flags. Any flag that went from true to false this frame is a transition, and it gets logged with the threshold it crossed. This leaves the existing branches untouched. It also lets me count how many thresholds fell in a single frame, which a log inside each branch cannot easily do.

That count is worth having. The thresholds are compared with <=, so one frame can trip several phases. A normal hit removes exactly 1 HP, so with strictly descending thresholds one hit crosses at most one of them. The Flag3 and Flag4 checks overlap when ToNextHP3 is 0, though, and equal thresholds or an HP value changed from outside the class break the one-per-frame assumption. When the count is above one I emit a warning naming the count and the HP.

Take the tuning the tests use: HP 4, ToNextHP 3, ToNextHP2 2, ToNextHP3 1. Today one qualifying hit sets HP to 3, Flag1 clears and patern1_2 starts, and nothing is printed. With debugLog on, the same frame logs that HP is at or below ToNextHP 3 and that patern1_2 has begun, tagged with HP=3. Now suppose HP is pushed from 3 straight to 0. Today the UFO silently enters the final form and dies in one frame. With the new lines, three transition messages appear, for ToNextHP2, ToNextHP3 and Death, followed by a warning that 3 HP thresholds were crossed in one frame at HP 0.

In the collision handler I log each counted hit with the name of the object that caused it. I add a separate check for a "Shoot" contact while aura is false that says the hit was ignored. This is its own if, not an else on the damage branch, so the existing "Destroy" check stays independent as it is now. The "Destroy" branch gets a message just before Destroy(gameObject), so a boss that vanishes mid-fight can be explained.

patern1_1 logs the moment aura turns on, together with the position where UFOBack was spawned. That pairs with the ignored-hit messages and shows exactly when the UFO became vulnerable. In patern2 each shot logs "n/N" right after pat2Counter is incremented. When the counter equals pat2BarrageNum, it says that all barrages are fired and the loop keeps running without shots. That equality holds at most once, because the increment sits inside the pat2Counter < pat2BarrageNum guard. In Death I log before the death animation starts and after the Door is instantiated, with DoorPos, since the four-second gap is otherwise a long silent stretch.

Start gains a settings check. It returns at once when debugLog is off and never changes any value, it only warns. It warns when the thresholds do not satisfy ToNextHP > ToNextHP2 > ToNextHP3 > 0. It warns when HP already starts at or below ToNextHP, which would run patern1_2 on the first frame before the fight begins. It warns when pat2BarrageNum is not positive, and when either area transform is unassigned or the rectangle is inverted. Inverted means areaTopLeft lies right of areaBottomRight or below it. The random target code assumes bottomRight.y is the minimum and topLeft.y the maximum, so an inverted rectangle quietly gives the wrong drift range.

Edge cases: the snapshot locals are plain bools taken every frame, so the cost with logging off is negligible. The whole comparison block sits behind if (debugLog), so no strings are built. The helpers check the flag again, so calls from coroutines and the collision handler are safe either way. I keep message texts in English to match the newer comments, while the field comments stay in the file's Japanese style.

A test should pin down two things. With defaults, a boss set up like the existing fixture goes through the start, the first hit, the barrage and death exactly as before. In particular the played audio, HP, aura and BarrageFlag assertions must still hold, and debugLog must stay false unless set. A test with debugLog enabled should check that a hit landing before aura neither lowers HP nor plays EnemyAttacked, and that the settings check does not change any tuning value.

@@ -39,6 +39,7 @@
 	/// </summary>
 	public bool aura = false;			//UFO無敵覚醒
 	public bool DeathFlag = false;		//死亡判定
+	public bool debugLog = false;		//デバッグログ（フェーズ移行・被弾・設定チェック）
 	/// <summary>
 	/// Flag1 to Flag4 each let their HP check in Update run only once.
 	/// </summary>
@@ -116,9 +117,16 @@
 			GetComponent<AudioSource>().PlayOneShot(EnemyAttacked);		//SE再生
 
 			StartCoroutine(Color());
+			Log ("hit by " + coll.gameObject.name);
+		}
+		//無敵中の被弾は無視される
+		if (coll.gameObject.tag == "Shoot" && aura == false)
+		{
+			Log ("hit by " + coll.gameObject.name + " ignored (aura off)");
 		}
 		if (coll.gameObject.tag == "Destroy")
 		{
+			Log ("destroyed by " + coll.gameObject.name);
 			Destroy(gameObject);
 		}
 	}
@@ -140,6 +148,7 @@
 		Instantiate (UFOBack, transform.position, Quaternion.identity);
 
 		BarrageFlag = true;												//うごメモチェック判定
+		Log ("patern1_1: aura on, UFOBack spawned at " + transform.position);
 		yield return null;
 	}
 	//HP２
@@ -164,6 +173,10 @@
 			GetComponent<AudioSource>().PlayOneShot(boundBarrage);											//バウンドの音再生
 			Instantiate (BoundBarrage, transform.position, Quaternion.identity);							//バウンド発射
 			pat2Counter ++;
+			Log ("patern2: bound barrage " + pat2Counter + "/" + pat2BarrageNum);
+			if (pat2Counter == pat2BarrageNum) {
+				Log ("patern2: all bound barrages fired, loop keeps running without shots");
+			}
 		}
 
 		yield return new WaitForSeconds (pat2BarrageWait);
@@ -179,15 +192,53 @@
 		RandomMoveFlag = false;
 		toPos = BasePos;
 
+		Log ("Death: death animation started, Door in 4.0s");
 		animator.SetBool ("death", true);
 		// The Door spawns only after this fixed four-second wait.
 		yield return new WaitForSeconds (4.0f);
 
 		Vector3 DoorPos = new Vector3 (7.4f, -4.2f, 0f);
 		Instantiate (Door, DoorPos, Quaternion.identity);
+		Log ("Death: Door spawned at " + DoorPos);
 	}
 	void Start () {
 		animator = GetComponent<Animator> ();
+		CheckSettings ();
+	}
+
+	//設定値チェック（debugLog有効時のみ警告、値は変更しない）
+	void CheckSettings () {
+		if (!debugLog) {
+			return;
+		}
+		if (!(ToNextHP > ToNextHP2 && ToNextHP2 > ToNextHP3 && ToNextHP3 > 0)) {
+			LogWarning ("HP thresholds should satisfy ToNextHP > ToNextHP2 > ToNextHP3 > 0 (now "
+			            + ToNextHP + ", " + ToNextHP2 + ", " + ToNextHP3 + "); phases may trip together");
+		}
+		if (HP <= ToNextHP) {
+			LogWarning ("HP " + HP + " starts at or below ToNextHP " + ToNextHP + "; patern1_2 runs on the first frame");
+		}
+		if (pat2BarrageNum <= 0) {
+			LogWarning ("pat2BarrageNum is " + pat2BarrageNum + "; patern2 fires no bound barrage");
+		}
+		if (areaTopLeft == null || areaBottomRight == null) {
+			LogWarning ("areaTopLeft or areaBottomRight is not assigned");
+		} else if (areaTopLeft.position.x > areaBottomRight.position.x || areaBottomRight.position.y > areaTopLeft.position.y) {
+			LogWarning ("area rectangle is inverted: areaTopLeft " + areaTopLeft.position
+			            + ", areaBottomRight " + areaBottomRight.position);
+		}
+	}
+
+	//デバッグログ出力
+	void Log (string msg) {
+		if (debugLog) {
+			Debug.Log ("[UFO1] " + msg + " (HP=" + HP + ", t=" + Time.time.ToString ("F2") + ")");
+		}
+	}
+	void LogWarning (string msg) {
+		if (debugLog) {
+			Debug.LogWarning ("[UFO1] " + msg);
+		}
 	}
 
 	//死亡後座標変更して隠蔽
@@ -197,6 +248,8 @@
 	}
 
 	void Update () {
+		//フェーズ移行ログ用に判定前のフラグを保存
+		bool wasStart = StartFlag, was1 = Flag1, was2 = Flag2, was3 = Flag3, was4 = Flag4;
 		KesigomuChanPos = KesigomuChan.transform.position.x;
 
 		//ケチャの座標変数と-7の座標比較
@@ -230,6 +283,32 @@
 			Flag4 = false;
 			StartCoroutine (Death ());
 		}
+		//このフレームで切り替わったフェーズをログ出力
+		if (debugLog) {
+			if (wasStart && !StartFlag) {
+				Log ("KesigomuChan x " + KesigomuChanPos + " >= -7: patern1_1 start");
+			}
+			int crossed = 0;
+			if (was1 && !Flag1) {
+				crossed++;
+				Log ("HP <= ToNextHP " + ToNextHP + ": patern1_2, random move off, patern2 next");
+			}
+			if (was2 && !Flag2) {
+				crossed++;
+				Log ("HP <= ToNextHP2 " + ToNextHP2 + " reached");
+			}
+			if (was3 && !Flag3) {
+				crossed++;
+				Log ("HP <= ToNextHP3 " + ToNextHP3 + ": final form, BarrageFlag on");
+			}
+			if (was4 && !Flag4) {
+				crossed++;
+				Log ("HP <= 0: Death");
+			}
+			if (crossed > 1) {
+				LogWarning (crossed + " HP thresholds crossed in one frame at HP " + HP);
+			}
+		}
 		// Stays set, so the sinking never stops.
 		if (DeathFlag == true) {
 			AfterDeath();
